Printed tour group reports can run to many pages, but the sheets say nothing about their order. A tour group that spills onto another page repeats the same title, and a family split across pages repeats the same header, so a continuation looks like a fresh start. Once the sheets are shuffled, nobody can tell whether one is missing. Each tour group page should show its number and the total for the whole job, and carried-over tour groups and families should be marked as continued. Page breaks, the blank page for an empty report and the other two report modes stay as they are.

The tour group printout is the only mode here that spans several sheets. Today the PrintPage handler draws one page at a time and finds out where a page ends only while drawing. When a family or bed no longer fits, the position goes into _nextFamilyIndex and _nextBedIndex, _tourGroupHasMore is set, and the method returns. The next call picks up from there.

That works for getting every bed onto paper, but the paper does not explain itself. The title is built from the group name and student count in the same way on every page, and the family header is drawn with the same name and phone whether the family starts there or resumes. Nothing on the sheet gives a page number. For a report that is handed around and read away from the screen, that is a real gap.

A running number alone would be easy: a counter in the handler is enough. The total is the hard part, and it is the part that tells a reader whether a sheet has gone missing. With the present structure the total is known only after the last page is drawn, which is too late for the first one. So the root of the problem is that deciding where pages break and drawing them are the same act.

I could keep the drawing code and run it once beforehand just to count pages. That would mean either drawing to a throwaway surface or writing the break conditions a second time in a counting routine. The first is wasteful, and the second gives two copies of the same arithmetic that have to agree forever. If they ever drifted, the total would be wrong without any error.

I prefer to split the work in two. PlanTourGroupPages walks groups, families and beds and produces a list of pages, each with a title and its rows in order. DrawTourGroupPage takes one finished page and paints it. The break conditions exist once, in the planning step, and the count is simply the length of the list. The three carry-over fields then have no purpose, since a page no longer needs to remember where the previous one stopped.

Planning has to wait for the first PrintPage call. The available height comes from e.MarginBounds, and the user may choose another printer or paper in the dialog, so any count made before the dialog could be wrong. Every page in the job uses the same page settings, because the document sets them once and nothing here changes them per page, so planning against the first page's bounds holds for the rest.

The breaks themselves must not move. A family header moves to a new page when something is already on the current page and the header plus one bed row would pass bounds.Bottom. The old test for that is fi > startFamily; the new one is that the page already has rows, which is the same thing, because the first family on any page always places its header. For beds the old test is bi > startBed. The new one is bi > 0, and a bed that triggers a break goes straight onto the new page without being tested again, just as the old resumed loop leaves its first bed untested.

Take a margin area from 100 to 750 and suppose a date header of 40, a family header of 25 and bed rows of 20. Rows then start at 170, after the title's 30 and the date header's 40. One family with 35 beds has its header end at 195, and 27 beds bring the position to 735. The next would end at 755, past 750, so 8 beds go to a second page. With one more single-page group behind it, the job has three sheets. Today the first two carry identical titles and identical family headers, with no number on any of them. With the new code they read Page 1 of 3 and Page 2 of 3, and the second has (continued) after both the title and the family name.

A second case shows why the two marks are separate. With the same heights, a first family with 26 beds ends at 715. The next family needs 45 more, which reaches 760, so it moves whole to the next page. The tour group is continued there, but that family is not: it begins on that sheet. The title therefore gets the mark and the family header stays plain. Only a family broken between two of its own beds gets the mark on its header.

The page number goes into the bottom margin, right-aligned, 10 units below bounds.Bottom. Putting it inside the margin area would take height away from the rows and shift breaks that work today. With the numbers above it sits at 760, clear of the last row. On paper so short that even the first bed does not fit, that bed is still placed, as it is now, and could run into the number; I accept that, because refusing to place it would never finish the job.

The empty case needs care. With no tour groups the plan is an empty list, the handler draws nothing, HasMorePages keeps its default of false and one blank page comes out, which is the present outcome. It gets no page number, because there is no planned page to number. Conversely, every tour group has at least one row, so it has at least one family and always yields a page, even when none of its rows has a usable bed.

One shift in timing follows from planning up front. If a row holds a value that cannot be converted, the exception now comes during the first page instead of when its own group is reached. It still leaves through the same Print call, and failing before part of the job has been drawn is, if anything, kinder. The plan also holds lists of references to existing rows until printing ends, which is small for a report of this sort.

Outside this flow little should notice. The window starts printing through a parameterless PrintGantt call, which stays as it is, and the shared helpers for the date header and family header are called with the same kinds of arguments. The family header helper will receive a slightly longer name on a continued page; whether a very long family name still leaves room for the phone number beside it probably depends on how that helper lays out its text, and it is worth checking on a printout.

A test should pin the plan rather than the pixels. It should cover a family that splits between beds, a family that moves whole, two groups in one job, a group without any valid beds, and an empty list. For each it should check the number of pages, which bed opens each page, and where the continued mark appears. The break that lands exactly on the bottom margin deserves its own case: a row that ends at 750 must stay on its page, since the comparison is strictly greater than.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -10,10 +11,25 @@
 {
     internal partial class BedAvailabilityReportWindow : ActionsWindow
     {
-        // Position where the current tour group continues on the next printed page.
-        private int _nextFamilyIndex;
-        private int _nextBedIndex;
-        private bool _tourGroupHasMore;
+        // Height of the title line above the date header on a tour group page.
+        private const int TourGroupTitleHeight = 30;
+
+        // One printed page of a tour group. All pages are planned before the first is drawn.
+        private sealed class TourGroupPage
+        {
+            public string Title { get; set; }
+            public List<TourGroupRow> Rows { get; } = new List<TourGroupRow>();
+        }
+
+        // One row on a page: a bed row, or a family header if Bookings is null.
+        private sealed class TourGroupRow
+        {
+            public string FamilyName { get; set; }
+            public string Phone { get; set; }
+            public int BedNo { get; set; }
+            public string BedDesc { get; set; }
+            public List<DataRow> Bookings { get; set; }
+        }
 
         // -------------------------
         // PRINTING GANTT CHART (LANDSCAPE)
@@ -41,24 +57,25 @@
                         .OrderBy(tg => tg.Key.TourGroupName)
                         .ToList();
 
-                    int tourGroupIndex = 0;
-                    _nextFamilyIndex = 0;
-                    _nextBedIndex = 0;
-
-                    // PrintPage fires once per page, and the captured index moves to the next tour
-                    // group once the current group is fully drawn. HasMorePages is false after the
-                    // last group, which ends the job. With no groups, nothing is drawn and a single
-                    // blank page prints.
+                    List<TourGroupPage> pages = null;
+                    int pageIndex = 0;
+
+                    // PrintPage fires once per page. The first call plans all pages, because the
+                    // margin bounds are settled only after the dialog. HasMorePages is false after
+                    // the last page, which ends the job. With no groups, nothing is drawn and a
+                    // single blank page prints.
                     pd.PrintPage += (s, e) =>
                     {
+                        if (pages == null)
+                            pages = PlanTourGroupPages(tourGroups, e.MarginBounds);
+
                         // This guard keeps a stray extra PrintPage call from indexing past the end
                         // of the list.
-                        if (tourGroupIndex < tourGroups.Count)
+                        if (pageIndex < pages.Count)
                         {
-                            var group = tourGroups[tourGroupIndex];
-                            DrawTourGroupPage(e.Graphics, e.MarginBounds, group);
-                            if (!_tourGroupHasMore) tourGroupIndex++;
-                            e.HasMorePages = tourGroupIndex < tourGroups.Count;
+                            DrawTourGroupPage(e.Graphics, e.MarginBounds, pages[pageIndex], pageIndex + 1, pages.Count);
+                            pageIndex++;
+                            e.HasMorePages = pageIndex < pages.Count;
                         }
                     };
                 }
@@ -87,28 +104,61 @@
             }
         }
 
-        // Helper method to draw a full page for one tour group
-        private void DrawTourGroupPage(Graphics g, Rectangle bounds, IGrouping<object, DataRow> group)
+        // Helper method to draw one planned tour group page, with its number in the bottom margin
+        private void DrawTourGroupPage(Graphics g, Rectangle bounds, TourGroupPage page, int pageNumber, int pageCount)
         {
             // Adjust week width for this page
             _weekWidth = (float)(bounds.Width - _leftMargin - 20) / _weeks.Count;
 
             using (Font titleFont = new Font("Segoe UI", 12, FontStyle.Bold))
+            using (Font footerFont = new Font("Segoe UI", 8))
+            using (StringFormat footerFormat = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                int y = bounds.Top;
+
+                g.DrawString(page.Title, titleFont, Brushes.DarkOrange, bounds.Left, y);
+                y += TourGroupTitleHeight;
+
+                // Draw date header
+                DrawDateHeader(g, bounds, y - bounds.Top);
+                y += _headerHeight;
+
+                foreach (var row in page.Rows)
+                {
+                    if (row.Bookings == null)
+                    {
+                        DrawFamilyHeader(g, y, row.FamilyName, row.Phone);
+                        y += _familyHeaderHeight;
+                    }
+                    else
+                    {
+                        DrawBedRow(g, y, row.BedNo, row.BedDesc, row.Bookings);
+                        y += _rowHeight;
+                    }
+                }
+
+                g.DrawString($"Page {pageNumber} of {pageCount}", footerFont, Brushes.Gray, bounds.Right, bounds.Bottom + 10, footerFormat);
+            }
+        }
+
+        // Helper method to split the tour groups into pages that fit the margin bounds
+        private List<TourGroupPage> PlanTourGroupPages(IEnumerable<IGrouping<object, DataRow>> tourGroups, Rectangle bounds)
+        {
+            var pages = new List<TourGroupPage>();
+            int contentTop = bounds.Top + TourGroupTitleHeight + _headerHeight;
+
+            foreach (var group in tourGroups)
             {
                 // Calculate student count: distinct STUD_NO values in this group (missing values count as -1)
                 int studentCount = group.Select(r => r.IsNull("STUD_NO") ? -1 : Convert.ToInt32(r["STUD_NO"]))
                                         .Distinct()
                                         .Count();
 
-                int y = bounds.Top;
-
-                // Draw title with student count
-                g.DrawString($"{((dynamic)group.Key).TourGroupName} ({studentCount} students)", titleFont, Brushes.DarkOrange, bounds.Left, y);
-                y += 30;
-
-                // Draw date header
-                DrawDateHeader(g, bounds, y - bounds.Top);
-                y += _headerHeight;
+                // Every tour group starts on a new page
+                string title = $"{((dynamic)group.Key).TourGroupName} ({studentCount} students)";
+                var page = new TourGroupPage { Title = title };
+                pages.Add(page);
+                int y = contentTop;
 
                 // Family + Bed rows grouped hierarchically
                 var familyGroups = group.GroupBy(r => new 
@@ -119,26 +169,19 @@
                     })
                     .OrderBy(f => f.Key.FamilyName);
 
-                var familyList = familyGroups.ToList();
-                int startFamily = _nextFamilyIndex;
-                _tourGroupHasMore = false;
-
-                for (int fi = startFamily; fi < familyList.Count; fi++)
-                {
-                    var familyGroup = familyList[fi];
-
+                foreach (var familyGroup in familyGroups)
+                {
                     // A family header is drawn only if at least one bed row fits below it.
                     // Families that don't fit are carried over to the next page.
-                    if (fi > startFamily && y + _familyHeaderHeight + _rowHeight > bounds.Bottom)
-                    {
-                        _nextFamilyIndex = fi;
-                        _nextBedIndex = 0;
-                        _tourGroupHasMore = true;
-                        return;
-                    }
-
-                    // Draw family header
-                    DrawFamilyHeader(g, y, familyGroup.Key.FamilyName, familyGroup.Key.Phone);
+                    if (page.Rows.Count > 0 && y + _familyHeaderHeight + _rowHeight > bounds.Bottom)
+                    {
+                        page = new TourGroupPage { Title = $"{title} (continued)" };
+                        pages.Add(page);
+                        y = contentTop;
+                    }
+
+                    // Add family header
+                    page.Rows.Add(new TourGroupRow { FamilyName = familyGroup.Key.FamilyName, Phone = familyGroup.Key.Phone });
                     y += _familyHeaderHeight;
 
                     // Bed rows under this family (rows without FAM_BED_NO or BED_NO are skipped)
@@ -153,29 +196,37 @@
                         .OrderBy(b => b.Key.BedNo);
 
                     var bedList = bedGroups.ToList();
-                    int startBed = fi == startFamily ? _nextBedIndex : 0;
-
-                    for (int bi = startBed; bi < bedList.Count; bi++)
+
+                    for (int bi = 0; bi < bedList.Count; bi++)
                     {
                         var bedGroup = bedList[bi];
 
                         // Beds past the bottom margin are carried over to the next page.
-                        if (bi > startBed && y + _rowHeight > bounds.Bottom)
+                        // The family header is repeated above them.
+                        if (bi > 0 && y + _rowHeight > bounds.Bottom)
                         {
-                            _nextFamilyIndex = fi;
-                            _nextBedIndex = bi;
-                            _tourGroupHasMore = true;
-                            return;
+                            page = new TourGroupPage { Title = $"{title} (continued)" };
+                            pages.Add(page);
+                            page.Rows.Add(new TourGroupRow
+                            {
+                                FamilyName = $"{familyGroup.Key.FamilyName} (continued)",
+                                Phone = familyGroup.Key.Phone
+                            });
+                            y = contentTop + _familyHeaderHeight;
                         }
 
-                        DrawBedRow(g, y, bedGroup.Key.BedNo, bedGroup.Key.BedDesc, bedGroup.ToList());
+                        page.Rows.Add(new TourGroupRow
+                        {
+                            BedNo = bedGroup.Key.BedNo,
+                            BedDesc = bedGroup.Key.BedDesc,
+                            Bookings = bedGroup.ToList()
+                        });
                         y += _rowHeight;
                     }
                 }
-
-                _nextFamilyIndex = 0;
-                _nextBedIndex = 0;
             }
+
+            return pages;
         }
     }
 }
